Replacing the mail provider is unsafe while a message is being sent. The outgoing provider is released at once, even if another thread is still inside a send on it, and a reader can briefly find no provider during the swap.

Let the provider be replaced at any time. A send already started must finish on the provider it began with, and that provider must be released only once its last send through the helper has ended. An idle provider is still released immediately. A long send must not block a provider change, and sends started afterwards use the new provider.

The helper owns the provider it is given: when a different one is set, ChangeProvider hands the old one to ClassUtils.FreeAndNull and then stores the new one. That happens under lockInstance, but the lock only protects writers from each other. SendTo reads the static field and calls straight into the provider with no lock at all, and its own comment admits that the provider may change between calls. So ownership is enforced on one side only, and the side that does the long work is the one left out.

Take a concrete sequence. Provider A is current and thread 1 is inside SendTo("x", "subject", "body", "a.txt"). Thread 2 sets Provider to B. Under the present lines, value != provider is true, so A goes to FreeAndNull immediately and B is stored, while thread 1 is still running code in A. What thread 1 gets then depends on how A behaves once released, which is nothing the helper can promise. A mail send through the user's mail application can probably last as long as a compose window stays open, so the overlap is not a matter of a few instructions.

There is a second, smaller hole in the same swap. FreeAndNull takes the field by reference and, going by its name, leaves it null until the next statement stores the new value. A thread that reads Enabled in that gap can see false although a provider was set before and another is about to be, and one that reads Attach or Subject can hit a null dereference. The comment in the property says the readers do not lock, and that is exactly why the gap can be observed.

The obvious remedy is to take lockInstance in SendTo for the whole call. I reject it because it trades one problem for another: every provider change, and every reader once the readers lock too, would wait for the user to finish with the mail window. It would also serialize sends that can overlap today. The lock should cover bookkeeping and short reads, never the send itself.

Instead I count the sends in progress per provider. BeginUse takes the lock, finds or creates a small ProviderUsage record for the current provider, increments its Count and returns it. SendTo then calls the provider held by that record, outside the lock, and a finally block passes the record to EndUse. Because the record carries the provider, a send stays on the one it began with whatever happens to the static field in the meantime.

ChangeProvider then only has to ask whether the outgoing provider has a record. If it has none, it is idle and goes to FreeAndNull just where it does now, before the new value is stored, so the ordinary single-threaded case keeps its order. If it has one, the release is skipped and the new provider is stored directly. In the sequence above, A has a Count of 1, so B becomes current without A being touched. When thread 1 returns, EndUse brings the Count to 0, drops the record, sees that A is no longer the current provider and releases it.

I considered a Retired flag on the record, but comparing the record's provider with the current one says the same thing and handles an awkward case for free. Suppose A is sending, B is set, and A is set again before the send ends. B is idle and is released at once; A is current again. When the send finishes, EndUse finds that A equals the current provider and leaves it alone. A flag would have to be cleared on the way back, and forgetting that would release the live provider.

Several sends on the same provider share one record, since FindUsage looks it up by reference before BeginUse creates another. With two overlapping sends on A, the first to finish takes the Count from 2 to 1 and releases nothing; only the second does. A send that throws goes through the same finally, so a failure cannot leave a provider counted as busy for ever. The case with no provider set keeps its present outcome too: the record holds null, the call on it raises the same NullReferenceException, and EndUse has nothing to release as long as the field is still null.

The short readers simply take the lock. Enabled, the Provider getter and the four command properties now read the field under lockInstance, so they see the provider from before the swap or from after it, never the gap. The cost is that they may wait while an idle provider is being released. The lock is re-entrant, so a provider that reads the helper from its own thread during release does not block itself.

There are limits I accept. A command obtained from Attach or Body, or a provider taken from the Provider property and called directly, is not counted, because the helper has no way to know when the caller is done with it. Only sends through SendTo hold a provider alive. Covering the rest would need those objects to signal the end of their use, which is a different contract.

One visible consequence deserves attention: when the outgoing provider is busy, the setter returns before it has been released, and the release later runs on the thread that finishes the last send. An exception raised by the release would then surface from SendTo rather than from the setter. I remove the record before releasing, so even then the bookkeeping stays correct. Whether any provider needs to be released on the thread that created it still has to be checked, though the present code makes no such guarantee either, since any thread may set the property.

Tests should use a fake provider whose SendTo waits on an event and which records its release. They should pin that replacing it during a send returns promptly without releasing it, that a send started afterwards reaches the new provider, and that the old one is released exactly once after its last overlapping send, including when that send throws. Two more belong beside them: an idle provider is released before the setter returns, and one that is replaced and then set again during its own send is not released at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ox.Framework.Sys.Utils;
 using Ox.Framework.Sys.Interfaces;
 
@@ -21,7 +22,10 @@
             get
             {
                 // Stays false until a provider is set; the members below then dereference null.
-                return provider != null;
+                lock (lockInstance)
+                {
+                    return provider != null;
+                }
             }
         }
 
@@ -29,11 +33,14 @@
         {
             get
             {
-                return provider; 
+                lock (lockInstance)
+                {
+                    return provider;
+                }
             }
             set
             {
-                // The lock covers only swapping the provider; readers below do not lock.
+                // Readers take the same lock, but a send runs outside it and never delays the swap.
                 lock (lockInstance)
                 {
                     ChangeProvider(value);
@@ -50,8 +57,12 @@
             }
             if (value != provider)
             {
-                // The previous provider is released before the new one is stored.
-                ClassUtils.FreeAndNull<IMAPIProvider>(ref provider);
+                // An idle provider is released before the new one is stored. One that is
+                // still sending is left to EndUse, which releases it after its last send.
+                if (FindUsage(provider) == null)
+                {
+                    ClassUtils.FreeAndNull<IMAPIProvider>(ref provider);
+                }
                 provider = value;
             }
         }
@@ -73,24 +84,27 @@
 
         static IMAPIProvider provider;
 
+        // Providers with at least one send in progress, current or already replaced.
+        static readonly List<ProviderUsage> usages = new List<ProviderUsage>();
+
         public static IMAPICommand Attach
         {
-            get { return provider.Attach; }
+            get { lock (lockInstance) { return provider.Attach; } }
         }
 
         public static IMAPICommand MailTo
         {
-            get { return provider.MailTo; }
+            get { lock (lockInstance) { return provider.MailTo; } }
         }
 
         public static IMAPICommand Subject
         {
-            get { return provider.Subject; }
+            get { lock (lockInstance) { return provider.Subject; } }
         }
 
         public static IMAPICommand Body
         {
-            get { return provider.Body; }
+            get { lock (lockInstance) { return provider.Body; } }
         }
 
         /// <summary>
@@ -104,10 +118,72 @@
         /// </param>
         public static IITCDefinitionError SendTo(String mailto, String subject, String body, String attach)
         {
-            // Uses the current provider without locking; it may change between calls.
-            return provider.SendTo(mailto, subject, body, attach);
+            // The send stays on the provider it began with, even if another one is set meanwhile.
+            ProviderUsage usage = BeginUse();
+            try
+            {
+                return usage.Provider.SendTo(mailto, subject, body, attach);
+            }
+            finally
+            {
+                EndUse(usage);
+            }
         }
 
         static Object lockInstance = new Object();
+
+        /// <summary>
+        /// Envois en cours sur un fournisseur.
+        /// </summary>
+        sealed class ProviderUsage
+        {
+            public IMAPIProvider Provider;
+            public Int32 Count;
+        }
+
+        // Must be called with lockInstance held.
+        static ProviderUsage FindUsage(IMAPIProvider value)
+        {
+            foreach (ProviderUsage usage in usages)
+            {
+                if (usage.Provider == value)
+                    return usage;
+            }
+            return null;
+        }
+
+        static ProviderUsage BeginUse()
+        {
+            lock (lockInstance)
+            {
+                ProviderUsage usage = FindUsage(provider);
+                if (usage == null)
+                {
+                    usage = new ProviderUsage();
+                    usage.Provider = provider;
+                    usages.Add(usage);
+                }
+                usage.Count++;
+                return usage;
+            }
+        }
+
+        static void EndUse(ProviderUsage usage)
+        {
+            lock (lockInstance)
+            {
+                usage.Count--;
+                if (usage.Count == 0)
+                {
+                    usages.Remove(usage);
+                    // Replaced during the send: nobody else will release it.
+                    if (usage.Provider != provider)
+                    {
+                        IMAPIProvider replaced = usage.Provider;
+                        ClassUtils.FreeAndNull<IMAPIProvider>(ref replaced);
+                    }
+                }
+            }
+        }
     }
 }
